The mailbox's "claim all" and "delete read" buttons ignore which tab is open. Anything other than the heart tab is treated as the mail tab. On the notice tab, pressing delete-read permanently removes read mails the user cannot see, and claim-all claims mail attachments.

The empty-list hint has the same flaw. It depends only on the mail list. An empty heart tab shows no hint, and the notice tab can show the mail hint.

Both buttons should act only on the tab being viewed and do nothing on the notice tab. The empty hint should follow the visible tab and update when the user switches tabs.

The panel has three tabs driven by m_Main.m_c1. The class summary gives the layout: page 0 is mail (system, private, level share), page 1 is hearts from friends, and page 2 is the notice board. FlushEmail fills two email lists, m_list_01 for non-heart mail and m_list_02 for SendHeart emails. The notice board lives in its own component, m_email_main_gonggao.

The two bulk buttons decide their target with `bool heart = m_Main.m_c1.selectedIndex == 1;` and then keep emails whose heart-ness equals that bool. The comment in OnClickGetAll states the consequence openly: any index other than 1, including the notice page 2, selects non-heart emails. That is the defect.

On the notice tab the user is looking at announcements. Delete-read still collects every read, award-free, non-friend-request, non-heart email. It calls GameNetData.EmailDelete on each and sends GameSceneNetManager.RemoveEmail for each emailid. That deletion is destructive and happens on the server, for mail the user never looked at on that screen. Claim-all on the notice tab likewise claims every unclaimed Custom attachment and pops the reward tip. That is less harmful, but it is equally unintended.

The empty-state controller m_c2 has a related flaw. FlushEmail sets it from `m_Main.m_list_01.numChildren == 0`, and its comment says the heart list does not affect it. Take a mailbox with two mails and no hearts, viewed on the heart tab. Today c2 stays 0, so the user sees a blank heart list with no hint. Take an empty mail list while the notice tab is open. Today c2 is 1, so the mail empty hint is probably shown over the notice board. Nothing re-evaluates c2 when the user switches tabs either, because it is only written inside FlushEmail.

The root cause is the same in every case. The code has no single notion of "the emails belonging to the current tab". Each place approximates it with a bool that cannot express "no email tab at all". So I want one small page model and every page-dependent decision routed through it.

I am giving the page indices names, PageMail and PageHeart. That way the comparisons read as what they mean instead of bare 0 and 1. I add three private helpers. CurrentList returns m_list_01 on the mail page, m_list_02 on the heart page, and null otherwise, which covers the notice page. IsOnCurrentPage says whether an email belongs to the visible tab. It is false for MakeFriend, true for non-heart mail on the mail page, true for SendHeart on the heart page, and false on any other page. FlushEmptyState sets c2 to 1 only when CurrentList is not null and has no children. All three are private, so no caller is affected. The public surface the controller uses stays exactly as it is: the ui_Email field, OnOpenPanel and FlushEmail.

I considered keeping the bool and adding `selectedIndex == 2` checks inline. That would leave two hand-kept copies of the same page rule in the handlers, plus a third in the empty-state logic. Those copies can drift apart again, which is how this bug arose in the first place. A single IsOnCurrentPage also absorbs the MakeFriend exclusion that delete-read spells out today.

For claim-all the MakeFriend exclusion changes nothing. HaveAward is already false for MakeFriend, because only SendHeart and Custom can hold an award. So claim-all keeps the same set of emails on the mail and heart tabs, and only the notice-tab behaviour changes.

In both handlers I return early when CurrentList is null. IsOnCurrentPage alone would already yield an empty list on the notice tab. The early return still matters for delete-read, because that handler also clears m_OpenEmail before deleting. On a tab where nothing can be deleted it should not drop the link between a clicked email and its later server-confirmed delete. I keep AudioManager.ButtonClick ahead of the return in both handlers, so the button still gives feedback when pressed.

For switching tabs I subscribe FlushEmptyState to m_Main.m_c1.onChanged in Init, next to the other button wiring. FairyGUI's EventListener accepts a parameterless callback. A user clicking a tab changes c1 through its selectedIndex, which raises onChanged. FlushEmptyState only writes c2, never c1, so there is no feedback loop. FlushEmail now calls FlushEmptyState where it used to set c2 directly. So every rebuild, including those triggered by emailAddCallback while the panel is closed, leaves c2 consistent with whatever tab is selected.

Take the example of three read Custom mails without accessory plus one unclaimed heart, with the notice tab selected. Pressing delete-read today matches the three mails (heart is false, each is read and has no award). It deletes them locally and sends three RemoveEmail requests. With the page model, CurrentList is null and the handler returns after the click sound. Nothing is deleted and m_OpenEmail keeps its value. On the heart tab the same press deletes nothing today and still deletes nothing, because the only heart holds an award. On the mail tab it deletes the three mails, both today and after the fix.

For the empty hint, take two mails and zero hearts with the heart tab open. Today c2 is 0. Afterwards CurrentList is m_list_02 with 0 children, so c2 becomes 1. The reverse case, zero mails with the mail tab open, gives 1 both before and after. An empty mail list with the notice tab open goes from 1 today to 0. I am assuming the notice component has its own presentation and should not show the mail hint, which is probably the intent given that c2 is documented only in terms of the mail list.

Some comments become false and need mending. These are the OnClickGetAll comment about the notice page selecting non-heart emails, and the FlushEmail comment about c2 ignoring the heart list. The file header describes the handlers' behaviour, so it gets a sentence saying the bulk buttons act only on the mail or heart page, and that the empty hint follows the same page. The class summary's page layout stays accurate and needs no change.

A test should pin down four cases. With c1 at 2, delete-read sends no RemoveEmail and leaves emailList and m_OpenEmail untouched. Claim-all with c1 at 2 sends no GetAccessory and shows no tip. With c1 at 1 and no heart emails, c2 is 1 after FlushEmail. Changing c1 from 0 to 1 updates c2 without another FlushEmail. The mail and heart cases of both buttons should keep selecting exactly the emails they select today.

@@ -5,7 +5,8 @@
  * on every call and pushes unread or unclaimed counts to the tab dots and the two mode panels.
  * Click handlers first change the email objects' isRead and isGetAcc flags locally, then send the
  * matching GameSceneNetManager request, then rebuild. m_OpenEmail links a clicked email to a later
- * server-confirmed delete.
+ * server-confirmed delete. Claim-all and delete-read act only on the emails of the page chosen by
+ * m_c1 (mail or heart) and do nothing on the notice page; the empty hint m_c2 follows the same page.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -23,6 +24,11 @@
     /// Last clicked email. OnEmailDelete removes it, and OnClickDeleteRead clears it.
     /// </summary>
     MsgEmail m_OpenEmail;
+    /// <summary>
+    /// Pages of m_Main.m_c1 that hold emails. Any other index, such as the notice page 2, holds none.
+    /// </summary>
+    const int PageMail = 0;
+    const int PageHeart = 1;
 
     public override void Init()
     {
@@ -43,6 +49,8 @@
         });
         m_Main.m_email_button_03.onClick.Add(OnClickGetAll);
         m_Main.m_email_button_04.onClick.Add(OnClickDeleteRead);
+        // Switching tabs only changes c1, so the empty hint has to follow the page the user moves to.
+        m_Main.m_c1.onChanged.Add(FlushEmptyState);
         // From here on, every invocation of emailAddCallback rebuilds the lists, whether or not
         // the panel is open.
         ReturnDataCalculation.emailAddCallback += FlushEmail;
@@ -97,9 +105,8 @@
             // email, so each row opens its own email.
             item.onClick.Set(() => OnClickEmail(email));
         }
-        // c2 switches to index 1 only when the mail list is empty; the heart list does not affect
-        // it.
-        m_Main.m_c2.SetSelectedIndex(m_Main.m_list_01.numChildren == 0 ? 1 : 0);
+        // The empty hint follows the list of the page currently shown.
+        FlushEmptyState();
         SetDot(m_Main.m_email_button_01.m_c1, m_Main.m_email_button_01.m_huodong_dian, count);
         SetDot(m_Main.m_email_button_02.m_c1, m_Main.m_email_button_02.m_huodong_dian, hearts);
         // Both mode panels receive the combined total, for example 3 mails and 2 hearts give 5.
@@ -137,6 +144,45 @@
         ((Spy.Z_Huodong.SUI_huodong_dian)dot).m_font_02.text = count.ToString();
     }
 
+    /// <summary>
+    /// 当前页签的邮件列表；公告页（及其他页）返回 null
+    /// </summary>
+    GList CurrentList()
+    {
+        int page = m_Main.m_c1.selectedIndex;
+        if (page == PageMail)
+            return m_Main.m_list_01;
+        if (page == PageHeart)
+            return m_Main.m_list_02;
+        return null;
+    }
+
+    /// <summary>
+    /// 当前页的列表为空时显示空提示；公告页不显示
+    /// </summary>
+    void FlushEmptyState()
+    {
+        GList list = CurrentList();
+        // c2 switches to index 1 only when the list of the current page is empty. The notice page
+        // has no email list, so it never shows the empty mail hint.
+        m_Main.m_c2.SetSelectedIndex(list != null && list.numChildren == 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 邮件是否属于当前页签：邮件页为非爱心邮件，爱心页为爱心邮件，公告页没有；好友申请不属于任何页
+    /// </summary>
+    bool IsOnCurrentPage(MsgEmail email)
+    {
+        if (email.type == EmailType.MakeFriend)
+            return false;
+        int page = m_Main.m_c1.selectedIndex;
+        if (page == PageMail)
+            return email.type != EmailType.SendHeart;
+        if (page == PageHeart)
+            return email.type == EmailType.SendHeart;
+        return false;
+    }
+
     bool HaveAward(MsgEmail email)
     {
         // && binds tighter than ||, so this means not yet claimed AND (a heart, OR Custom with a
@@ -226,11 +272,12 @@
     void OnClickGetAll()
     {
         AudioManager.ButtonClick();
-        // Only index 1 means the heart page. Any other index, including the notice page 2, selects
-        // non-heart emails.
-        bool heart = m_Main.m_c1.selectedIndex == 1;
-        // Comparing the two bools keeps only emails whose heart-ness matches the current page.
-        List<MsgEmail> list = GameNetData.emailList.FindAll((e) => HaveAward(e) && (e.type == EmailType.SendHeart) == heart);
+        // The notice page holds no emails, so there is nothing to claim there.
+        if (CurrentList() == null)
+            return;
+        // Only emails of the current page are claimed: non-heart emails on the mail page, hearts on
+        // the heart page.
+        List<MsgEmail> list = GameNetData.emailList.FindAll((e) => HaveAward(e) && IsOnCurrentPage(e));
         GetAward(list);
         FlushEmail();
     }
@@ -241,10 +288,13 @@
     void OnClickDeleteRead()
     {
         AudioManager.ButtonClick();
-        bool heart = m_Main.m_c1.selectedIndex == 1;
+        // The notice page holds no emails; deleting there must not remove mails or hearts the user
+        // cannot see, nor forget the remembered email.
+        if (CurrentList() == null)
+            return;
         // Only read emails that hold no award and are not friend requests, on the current page,
         // are deleted.
-        List<MsgEmail> list = GameNetData.emailList.FindAll((e) => e.type != EmailType.MakeFriend && e.isRead && !HaveAward(e) && (e.type == EmailType.SendHeart) == heart);
+        List<MsgEmail> list = GameNetData.emailList.FindAll((e) => e.isRead && !HaveAward(e) && IsOnCurrentPage(e));
         // Cleared so a later emailDeleteCallback does not also remove the previously opened email.
         m_OpenEmail = null;
         for (int i = 0; i < list.Count; i++)
